UbiStack can report where an object sits, counting from the top with 1 as the first position, but nothing else on the class accepts that number. Pop and Peek only deal with the top element, and the indexer counts from the bottom starting at 0, so passing it a found position yields the wrong element or an exception. Let callers look at the element at a position that IndexOf returns, and unwind the stack through it in one call. A position outside the stack must be refused with nothing removed. Existing members must behave as they do today.

The class uses two ways of counting, and they do not meet. IndexOf documents a position from the top starting at 1, so after pushing a, b and c it gives 1 for c and 3 for a, with -1 for an absent object. The indexer goes the other way: it takes ToArray, which lists the top first, and reads slot Count minus (i + 1), so this[0] is a and this[2] is c. Pop and Peek take no argument and only ever concern the top.

That makes the result of IndexOf awkward to use. With a, b and c pushed, b is at position 2, but this[2] returns c, a wrong element with no sign of trouble. For a, the position is 3, and this[3] reads slot -1 of the array and throws. A caller who wants the right element has to know that position p corresponds to this[Count - p], which for b gives this[1]. The comments do say that the directions differ, but the conversion is left to each caller.

Unwinding is worse served. To take off everything down through a known object, a caller has to loop over Pop as many times as the position says. Each turn runs the threading check again, and if the object was absent the -1 simply makes a counting loop do nothing. The stack then stays as it was and the caller carries on as if it had been unwound. A stack that can locate an object ought to be able to go there.

I add overloads of Peek and Pop that take a position in exactly the numbering IndexOf documents. Peek(2) on a, b, c returns b and leaves all three in place. Pop(2) on the same stack removes c and b, returns b, and leaves a on top. Position 1 is the plain top, so on a stack that is not empty Peek(1) and Pop(1) agree with the forms without an argument. Reusing the familiar names seems right because the meaning is the same, only reaching deeper.

The alternative the code suggests is to bring the indexer round to the same direction as IndexOf, or to change what IndexOf returns. Either would silently alter results for anyone who already relies on the documented numbers, and the example values in the comments make those numbers a promise. Leaving both alone and adding a top-based route costs nothing to existing callers. I only extend the indexer's comment, so that someone reading it learns that Peek with a position runs in the opposite direction.

Pop with a position returns a single element, not an array of everything it removed. That keeps it parallel to Peek with the same argument: whatever Peek(n) shows is what Pop(n) hands back. The elements above it are dropped, and the summary has to say so plainly, because a caller who needs them must pop them one at a time. An array would preserve them, but it would make the common case of unwinding to a known object clumsier.

The bounds matter most for the removing form. I check the position before the first element comes off, so a bad argument leaves the stack untouched instead of half emptied. Valid positions run from 1 to Count, both inclusive; 0, the -1 of a failed search and Count + 1 all throw ArgumentOutOfRangeException. On an empty stack no position is valid, so Peek(1) throws that exception, whereas Peek() throws InvalidOperationException. The existing comment about the empty stack speaks of Pop and Peek in general, so I narrow it to the forms without a position.

The check is shared by both overloads, so it goes into one private method. The header says that the threading check runs before every method, which a private helper would make untrue, so it now says every public method. Both overloads call CheckThreading first, as their neighbours do. For Peek I step an enumerator to the wanted position instead of copying the stack with ToArray, so looking near the top of a deep stack stays cheap. No element is compared along the way, so a null element is returned like any other.

Existing callers keep compiling, since an overload with an int cannot be confused with the empty argument list. UbiMonitor pops sections and SbfRelay pops pooled services, both through Pop(), and that body is unchanged. SbfRelay also takes the SyncRoot lock around its pool. The new overloads take no lock themselves, so a stack shared between threads needs the same care around a search followed by a pop, because the position is only good until the stack changes.

Tests should push a, b and c and pin Peek at 1, 2 and 3 to c, b and a with Count still 3. Pop(2) should return b and leave only a; Pop(3) should return a and leave nothing. For 0, -1 and 4, both overloads should throw ArgumentOutOfRangeException with Count still 3. Peek(1) on an empty stack should throw the same, while Peek() there still throws InvalidOperationException. A last case should feed the result of IndexOf(b) straight into Pop, and confirm that this[0] and this[2] still give a and c on a full stack.

@@ -1,7 +1,9 @@
 /*
- * Wraps a non-generic Stack and runs SbfCollectionHelper.CheckThreading before every method and
- * the indexer; Count and the settings properties skip the check. The thread that builds the stack,
- * or a clone of it, becomes its owner. The sync root is the stack itself unless one is passed in.
+ * Wraps a non-generic Stack and runs SbfCollectionHelper.CheckThreading before every public method
+ * and the indexer; Count and the settings properties skip the check. The thread that builds the
+ * stack, or a clone of it, becomes its owner. The sync root is the stack itself unless one is
+ * passed in. Positions in IndexOf, Peek and Pop count from the top starting at 1; the indexer
+ * counts from the bottom starting at 0.
  */
 using Valdera.Kernel.Core;
 using System;
@@ -51,7 +53,21 @@
     public object Pop()
     {
       SbfCollectionHelper.CheckThreading(this);
-      // Pop and Peek throw InvalidOperationException on an empty stack.
+      // Pop and Peek without a position throw InvalidOperationException on an empty stack.
+      return this._stack.Pop();
+    }
+
+    /// <summary>
+    /// Removes the element at the given position together with everything above it and returns that
+    /// element; the ones above it are dropped. After pushing a, b and c, Pop(2) returns b and leaves
+    /// a. A position outside 1 to Count throws ArgumentOutOfRangeException and removes nothing.
+    /// </summary>
+    public object Pop(int position)
+    {
+      SbfCollectionHelper.CheckThreading(this);
+      this.CheckPosition(position);
+      for (int above = position - 1; above > 0; --above)
+        this._stack.Pop();
       return this._stack.Pop();
     }
 
@@ -59,6 +75,22 @@
     {
       SbfCollectionHelper.CheckThreading(this);
       return this._stack.Peek();
+    }
+
+    /// <summary>
+    /// Returns the element at the given position and leaves the stack as it is: after pushing a, b
+    /// and c, Peek(1) is c and Peek(3) is a. A position outside 1 to Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public object Peek(int position)
+    {
+      SbfCollectionHelper.CheckThreading(this);
+      this.CheckPosition(position);
+      // The enumerator starts at the top, so no copy of the whole stack is needed.
+      IEnumerator elements = this._stack.GetEnumerator();
+      for (int current = 0; current < position; ++current)
+        elements.MoveNext();
+      return elements.Current;
     }
 
     public void Clear()
@@ -72,7 +104,7 @@
     /// <summary>
     /// Counts from the top starting at 1 and returns -1 when the object is absent: after pushing a,
     /// b and c, IndexOf(c) is 1 and IndexOf(a) is 3. A null element in the stack makes the Equals
-    /// call throw.
+    /// call throw. Peek(int) and Pop(int) take the position returned here and throw on -1.
     /// </summary>
     public int IndexOf(object obj)
     {
@@ -97,9 +129,17 @@
       {
         SbfCollectionHelper.CheckThreading(this);
         // Counts from the bottom instead: ToArray lists the top first, so with a, b and c pushed,
-        // this[0] is a and this[2] is c.
+        // this[0] is a and this[2] is c. Peek(int) is the one that takes a position from IndexOf.
         return this._stack.ToArray()[this._stack.Count - (i + 1)];
       }
+    }
+
+    // Valid positions run from 1 at the top to Count at the bottom.
+    private void CheckPosition(int position)
+    {
+      if (position < 1 || position > this._stack.Count)
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+          "The position must lie between 1 and the number of elements in the stack.");
     }
 
     public object SyncRoot { get; }
